When the story-progression screen goes away, its submenu music is told to stop, but the numbered cutscene effects it played are not. A long effect can therefore carry on over whatever comes next, for instance when the cutscene is left early. Please add a per-component setting that also stops the effects this screen has played when it is destroyed. It must be off by default, so that screens which let their last sound ring out behave as they do now, and it must be possible to set it right after the component is added from code.

The component has two kinds of sound, and it cleans up after only one of them. `OnDestroy` calls `StopEvent("Play_music_menu_submenu", 1)`, and the comment above that call says why: the music should not keep playing after the object is gone. The numbered effects go through `StoryProgressionFX`, which builds a name from `storyFx` and the index, hands it to `PlayEvent` and forgets it. Nothing in the teardown here asks for those effects to stop, so one that is still sounding is left to finish in its own time.

That may well be right for a short sound, and it may even be wanted for one that covers the exit from the screen. It is wrong for a long one when the player leaves in the middle. The code cannot tell which case applies, so I make this a choice for whoever sets up the screen instead of a new rule. A public bool, `stopFxOnDestroy`, fits a component, since it can be set in the inspector or from code. It starts as false, because cutting sounds off by default would be an audible change nobody asked for.

To stop the effects I need their names. One way is to loop over every number the handlers use and stop each one. That would put a second copy of the number range in the teardown, and it would silently go stale when the audio bank gains another numbered event. It would also send stop requests for effects that never played. Remembering the names as they are played avoids both problems. `StoryProgressionFX` is where the numbered names are formed, so a small list filled there covers any future number without further work.

The list holds each name once. If the same visual event fires several times, one stop request per name should be enough, as stopping goes by event name, just as it does for the music. A linear `Contains` on a list is fine for a handful of names, and it keeps the stops in the order in which the effects were first played. The names are recorded whether or not the option is set, so turning it on halfway through the cutscene still catches effects that started earlier.

Take index 5 followed by index 3 and then 5 again. Today `PlayEvent` receives "Play_ui_menu_story_progression_05", then the name ending in 03, then 05 again, and `OnDestroy` stops only the music. With the option on, the three play calls are the same, and after the music stop `StopEvent` is called for the 05 name and then for the 03 name, each with 1. With the option off, the teardown makes the single music call and nothing more.

The story mode flow scene adds this component with a plain `AddComponent` call and sets nothing on it, so it gets the default and sounds as it does now. `Awake` runs during `AddComponent`, before a caller can touch the returned component, which would be a trap for an option read there. This one is read only in `OnDestroy`, so assigning it on the next line works.

I pass 1 as the second argument for the effects because the music already uses it. It is probably a fade time, in which case the effects tail off together with the music. Two things about `StopEvent` still have to be checked: that it quietly accepts an event which has already finished, since most short effects will have, and that it affects only sounds started from this object. The music call probably relies on much the same behaviour already, as it runs without asking whether the music was ever started.

A test should record the calls to `PlayEvent` and `StopEvent`. It should pin down that the default yields only the music stop, that the option adds one stop for each distinct effect played, that an effect which never played gets none, and that a screen destroyed before any effect plays makes only the music call even with the option on. The class summary also needs a sentence on the new behaviour, because it describes what `OnDestroy` stops.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plays story-progression cutscene sounds from events raised by the UI_StoryProgression component
 /// on the same GameObject, which must be present because Awake and OnDestroy use it without a null
 /// check. Each visual event maps to a fixed number. StoryProgressionFX pads that number to two
 /// digits and appends it to a shared prefix to form the event name. A separate event starts the
-/// submenu music, which OnDestroy stops by the same event name.
+/// submenu music, which OnDestroy stops by the same event name. When stopFxOnDestroy is set,
+/// OnDestroy also stops the numbered effects that were played.
 /// </summary>
 public class AudioUIStoryProgression : AudioCutsceneController
 {
@@ -12,6 +15,19 @@
     /// audio bank must follow the same pattern.
     /// </summary>
     const string storyFx = "Play_ui_menu_story_progression_";
+
+    /// <summary>
+    /// When true, OnDestroy also stops every numbered effect this component has played, so a long
+    /// one does not run on after the screen is left. Off by default, which lets effects ring out.
+    /// It is only read in OnDestroy, so it can be set at any time after AddComponent.
+    /// </summary>
+    public bool stopFxOnDestroy = false;
+
+    /// <summary>
+    /// Event names of the numbered effects played so far, each listed once, in the order they were
+    /// first played.
+    /// </summary>
+    readonly List<string> playedFx = new List<string>();
 
     UI_StoryProgression storyProgression;
 
@@ -82,7 +98,26 @@
     /// </summary>
     void StoryProgressionFX(int _index)
     {
-        PlayEvent(storyFx + _index.ToString("00"));
+        string eventName = storyFx + _index.ToString("00");
+
+        PlayEvent(eventName);
+
+        // Recorded even when stopFxOnDestroy is off, because it may be switched on later.
+        if (!playedFx.Contains(eventName))
+        {
+            playedFx.Add(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects by the names they were played with, so new numbers need no change here.
+    /// </summary>
+    void StopPlayedFX()
+    {
+        foreach (string eventName in playedFx)
+        {
+            StopEvent(eventName, 1);
+        }
     }
 
     void PlayMusic()
@@ -104,5 +139,10 @@
         // Stops the submenu music started by PlayMusic, using the same event name, so it does not
         // keep playing after this object is gone.
         StopEvent("Play_music_menu_submenu", 1);
+
+        if (stopFxOnDestroy)
+        {
+            StopPlayedFX();
+        }
     }
 }
